Each ad provider key is meant to belong to one ad network, but nothing in the code records that link. Code that receives a key, such as a HomeAds provider being handed IDs, cannot check that the key is one of its own. Code that sets up a network cannot list the keys it needs without a hand-kept copy of the list, or matching the enum names against each other. I want a supported way to get a key's network, to test whether a key belongs to a given network, and to list the keys of a network. A new key that nobody maps should fail loudly, not be quietly ignored.

The FenveFen namespace declares two enums that belong together. AdNetwork names seven networks: NeatPlug, GoogleAds, HomeAds, MobFox, Kidoz, MidGAD and HighGAD. ProviderParams holds eighteen configuration keys, and its summary says they are grouped per network. Kidoz is the odd one, with KIDOZ_PUB_ID and KIDOZ_SECURITY_TOKEN where the others have banner and interstitial IDs. That grouping exists only in the member names and in a comment. No code can ask which network a ProviderParams value configures.

This matters for IHomeAdsProvider. Its SetHomeAdsIDs method takes any ProviderParams value, and its summary says only that it pairs one key with an array of ID strings. An implementation that wants to reject a GOOGLEADS_BANNER_ID passed by mistake has two options today. It can write its own list of the four HOMEADS_ keys, or it can compare strings. Code that builds a settings screen or checks that a network is fully configured has the same problem in reverse: it has no way to get the keys for AdNetwork.GoogleAds.

The names do suggest a string approach: take the text before the first underscore and compare it with the network name. That breaks down quickly. The key prefixes are upper case and the network names are mixed case (GOOGLEADS against GoogleAds, MIDGAD against MidGAD, HOMEADS against HomeAds). The match would need a case-insensitive compare, and any future key whose prefix differs from its network's name would map silently to nothing. The numbering suggests another approach: the groups are contiguous, so a range check on the integer (0 to 3 for HomeAds, 4 and 5 for NeatPlug, and so on) would work today. But the file header warns that inserting a member shifts every later value, and the ranges would then point at the wrong network without any error. I don't want either of these.

So I'll use an explicit switch on the members in a static class of extension methods that sits next to ProviderParams in FenveFen. GetNetwork(this ProviderParams) returns the network for each of the eighteen keys, with the cases grouped the same way the enum is. Its default branch throws System.ArgumentOutOfRangeException with the parameter name, the value and a short message. That branch handles two situations. One is a value cast from an integer that no member has. The other is a key added to ProviderParams later without a matching case. The task asks for the second to fail loudly, and an exception does that, where falling back to some network would hide the mistake.

On top of that there are two thin helpers. BelongsTo(this ProviderParams, AdNetwork) compares GetNetwork with the given network. It is the check a HomeAds provider would call. GetParams(this AdNetwork) returns every key whose network matches. It gets the candidates from System.Enum.GetValues(typeof(ProviderParams)) and filters them with System.Array.FindAll. I use fully qualified System names because the file already writes System.Flags and UnityEngine.Vector3 in full, and it needs no new using directive. Because GetParams is built on GetNetwork, the mapping lives in one switch and the two directions cannot disagree.

Some examples. KIDOZ_SECURITY_TOKEN (value 13) has no network today except in its name. With the change, GetNetwork returns AdNetwork.Kidoz and BelongsTo(AdNetwork.HomeAds) returns false. AdNetwork.GoogleAds has no key list today. With the change, GetParams returns GOOGLEADS_BANNER_ID, GOOGLEADS_INTERSTITIAL_ID, GOOGLEADS_NATIVE_ID and GOOGLEADS_REWARDED_ID, values 6 to 9. They come in declaration order because Enum.GetValues sorts by value and these values are implicit and increasing. AdNetwork.Kidoz gives KIDOZ_PUB_ID and KIDOZ_SECURITY_TOKEN, values 12 and 13.

For an AdNetwork value that is not a declared member, such as (AdNetwork)42, GetParams returns an empty array and does not throw. No declared key maps to it, and "no keys" is a fair answer to "which keys configure this". The asymmetry is intended. An unknown key is a mapping error. An unknown network simply has nothing configured. BelongsTo passes its key through GetNetwork, so it throws for an undeclared key. I'll say this in its summary so callers know.

Nothing existing changes meaning. No enum member is added, removed or renumbered, so stored integers, scene indices and analytics values read the same. AdNetwork and ProviderParams keep their names and values. IHomeAdsProvider keeps its signature. ZoomType, which Tutorial uses as a field and a constructor parameter, is untouched. The new class is static and adds only extension methods, so no existing call changes which overload it binds to. The class name is new in FenveFen, and a clash elsewhere seems unlikely.

Several comments have to be corrected or extended. The file header says it has no executable logic of its own, which stops being true. I'll reword it to say the only logic is this lookup between provider keys and networks, and keep the sentences about implementers and positional numbering. The ProviderParams summary should point to GetNetwork and state that a new key needs a case there, or GetNetwork will throw for it. AdNetwork gets a short summary pointing to GetParams for listing a network's keys. The IHomeAdsProvider summary should note that the key is meant to be a HomeAds key and that BelongsTo with AdNetwork.HomeAds checks it. I am not adding that check to the interface, because an interface cannot enforce it and implementers are probably outside this file.

A test should go through every value from Enum.GetValues(typeof(ProviderParams)) and assert that GetNetwork does not throw, so an unmapped new key fails in the test run. It should assert that the GetParams results for all seven networks together cover each key exactly once, and that their counts are 2 for NeatPlug, 4 for GoogleAds, 4 for HomeAds, 2 for MobFox, 2 for Kidoz, 2 for MidGAD and 2 for HighGAD. It should also pin the two edge cases: (ProviderParams)99 throws ArgumentOutOfRangeException from GetNetwork, and an undeclared AdNetwork gives an empty array from GetParams.

The mapping itself follows the key names exactly and reads no ID values, so it changes no setting or data that a server may rely on. It only makes the grouping that the summary describes available to code.

@@ -1,6 +1,7 @@
 /*
- * Declares shared enums, interfaces, delegates and small data types across several namespaces,
- * with no executable logic of its own. Other code implements these interfaces, raises these
+ * Declares shared enums, interfaces, delegates and small data types across several namespaces.
+ * Its only executable logic is a static lookup between ad provider keys and their networks.
+ * Other code implements these interfaces, raises these
  * delegates, or switches on these enums. Enum members without explicit values are numbered from 0
  * in declaration order, so reordering or inserting a member changes what any stored or cast
  * integer means.
@@ -171,6 +172,9 @@
 {
 
 
+    /// <summary>
+    /// The ProviderParams keys that configure a network can be listed with GetParams.
+    /// </summary>
     public enum AdNetwork
     {
         NeatPlug,
@@ -183,7 +187,8 @@
     }
     /// <summary>
     /// Keys are grouped per network. Kidoz takes a publisher ID and a security token instead of
-    /// banner and interstitial IDs.
+    /// banner and interstitial IDs. GetNetwork maps each key to its network; a key added here
+    /// must also be mapped there, or GetNetwork throws for it.
     /// </summary>
     public enum ProviderParams
     {
@@ -205,6 +210,69 @@
         MIDGAD_INTERSTITIAL_ID,
         HIGHGAD_BANNER_ID,
         HIGHGAD_INTERSTITIAL_ID,
+    }
+
+    /// <summary>
+    /// Lookups between ProviderParams keys and the AdNetwork they configure.
+    /// </summary>
+    public static class ProviderParamsExtensions
+    {
+        /// <summary>
+        /// Returns the network a key belongs to. Throws ArgumentOutOfRangeException for a value
+        /// that is not a declared ProviderParams member.
+        /// </summary>
+        public static AdNetwork GetNetwork(this ProviderParams param)
+        {
+            switch (param)
+            {
+                case ProviderParams.HOMEADS_BANNER_ID:
+                case ProviderParams.HOMEADS_INTERSTITIAL_ID:
+                case ProviderParams.HOMEADS_NATIVE_ID:
+                case ProviderParams.HOMEADS_REWARDED_ID:
+                    return AdNetwork.HomeAds;
+                case ProviderParams.NEATPLUG_BANNER_ID:
+                case ProviderParams.NEATPLUG_INTERSTITIAL_ID:
+                    return AdNetwork.NeatPlug;
+                case ProviderParams.GOOGLEADS_BANNER_ID:
+                case ProviderParams.GOOGLEADS_INTERSTITIAL_ID:
+                case ProviderParams.GOOGLEADS_NATIVE_ID:
+                case ProviderParams.GOOGLEADS_REWARDED_ID:
+                    return AdNetwork.GoogleAds;
+                case ProviderParams.MOBFOX_BANNER_ID:
+                case ProviderParams.MOBFOX_INTERSTITIAL_ID:
+                    return AdNetwork.MobFox;
+                case ProviderParams.KIDOZ_PUB_ID:
+                case ProviderParams.KIDOZ_SECURITY_TOKEN:
+                    return AdNetwork.Kidoz;
+                case ProviderParams.MIDGAD_BANNER_ID:
+                case ProviderParams.MIDGAD_INTERSTITIAL_ID:
+                    return AdNetwork.MidGAD;
+                case ProviderParams.HIGHGAD_BANNER_ID:
+                case ProviderParams.HIGHGAD_INTERSTITIAL_ID:
+                    return AdNetwork.HighGAD;
+                default:
+                    throw new System.ArgumentOutOfRangeException("param", param, "Unknown provider parameter");
+            }
+        }
+
+        /// <summary>
+        /// True when the key configures the given network. Throws like GetNetwork for an
+        /// undeclared key.
+        /// </summary>
+        public static bool BelongsTo(this ProviderParams param, AdNetwork network)
+        {
+            return param.GetNetwork() == network;
+        }
+
+        /// <summary>
+        /// Returns the keys of a network in declaration order, or an empty array for a value
+        /// that no key maps to.
+        /// </summary>
+        public static ProviderParams[] GetParams(this AdNetwork network)
+        {
+            var all = (ProviderParams[])System.Enum.GetValues(typeof(ProviderParams));
+            return System.Array.FindAll(all, p => p.GetNetwork() == network);
+        }
     }
 
     public enum AnalyticsEvents
@@ -359,6 +427,7 @@
 {
     /// <summary>
     /// Adds SetHomeAdsIDs, which pairs one ProviderParams key with an array of ID strings.
+    /// The key is meant to be a HomeAds key; BelongsTo(AdNetwork.HomeAds) tells whether it is.
     /// </summary>
     public interface IHomeAdsProvider : IAdProvider
     {
